Every cycle command (palette fill, theme accents, workbook custom colors, and the row/column stripe toggle) only moves forward. If a user clicks one step too far, the only way back is to click through the rest of the list. For the six-state palette that means five more clicks to undo one. Each of these cycles should also be able to step back one state, with the same wrap-around, the same "no fill" or "no stripe" position and the same error handling. The existing forward commands must behave exactly as they do now.

Today each colour cycle reads the current state from the top-left cell of the selection and computes the next state with an expression like (cycleIndex + 1) % length. That expression hard-wires the direction. CycleFillColor does it with FillCycleColors.Length, CycleThemeColor with ThemeColorCycle.Length, and CycleCustomColorsFromXml with cycleLength, which is the number of custom colors plus one. None of these methods takes an argument, so the public entry points can only ever ask for "forward". The stripe toggle is worse for this purpose. CycleTableFormatting does not compute an index at all. It branches on the condition it found: no stripe gives rows, rows give columns, anything else is cleared. Its direction lives in the shape of its if/else chain.

A backward step is the natural inverse of what these commands already do. The state tables are fixed, and the matching logic already finds the current position, so nothing new is needed on the read side. Only the arithmetic that turns "where am I" into "where next" has to accept a direction. I therefore want each core method to take a step of +1 or -1. The existing public methods pass +1, and four new public methods pass -1. The new methods sit next to their forward counterparts so the ribbon or toolbar can bind to them. The add-in's utilities class forwards RunFillCycle, RunThemeColorCycle, RunTableFormattingCycle and RunConvertTransparentToWhite by name with no arguments. Those names and signatures stay as they are, so those calls compile and behave as before.

The arithmetic needs one shared helper, because C#'s % keeps the sign of the dividend. With a step of -1, (0 - 1) % 6 is -1, not 5. Writing the fix inline in three places invites one of them to be wrong. A small StepCycleIndex(currentIndex, step, cycleLength) computes (currentIndex + step) % cycleLength and adds cycleLength when the result is negative. For step +1 and any currentIndex from -1 up to length - 1, this gives exactly the old (cycleIndex + 1) % length, so forward behaviour cannot drift.

The unmatched case needs care, because every colour cycle uses -1 for "the current fill is not in my list". Going forward, -1 + 1 = 0 lands on the first state, as now. Going back, -1 - 1 = -2, which the helper turns into length - 2. In every table that is the last real state before the trailing "none" entry. For the palette that is #FFFFFF at index 4. For the theme table it is xlThemeColorLight1 (Text 1) at index 6. For custom colors it is the last custom color. This is what I want. A user stepping back from an unknown color expects the end of the list, and jumping straight to "no fill" would look like the command had erased the cell. So the sentinel needs no special casing.

A concrete palette example: the top-left cell is #DCE6F1, which matches index 1. Under the present lines, the only command gives (1 + 1) % 6 = 2, #F1DCDC. Getting back to #FFFFCC means going 2, 3, 4, 5 (no fill), 0, which is five more clicks. Under the new lines the forward command still gives 2. The backward command gives (1 - 1) = 0, #FFFFCC, in one click. From #FFFFCC itself, backward gives -1, which becomes 5, the null entry, so the selection's pattern is set to xlPatternNone. That is the mirror of the forward wrap from no fill to the first color.

For custom colors, take three colors from the theme. cycleLength is 4 and the no-fill position is 3. A cell showing the first custom color steps back to 3, which equals customOleColors.Length. The existing check for that value already turns it into the no-fill branch. From no fill, backward gives 3 - 1 = 2, the last color. With an unmatched color, backward gives -2, which becomes 2, again the last color. The "newIndex equals length means no fill" test stays correct in both directions, so only its comment changes.

The theme cycle has eight states. Backward from Accent 1 (index 0) gives 7, the null state, which clears the pattern. Backward from the null state gives 6, Text 1. The doc comment on CycleThemeColor says a non-matching fill "starts again at Accent 1". That is now only true forward, so I reword it to name Text 1 for the backward direction. I also extend the worked-case comments in the palette and custom methods with backward examples, so the numbers in them stay accurate.

The stripe toggle needs a real restructuring. A backward step through an if/else chain would mean writing a second, mirrored chain. Instead, the detection loop should produce a state number: 0 for no stripe, 1 for banded rows, 2 for banded columns. It keeps the current rule that the first expression condition whose Formula1 starts with "=MOD(ROW()," or "=MOD(COLUMN()," decides. The same helper then steps that state with a length of three. Forward from 0 gives 1, from 1 gives 2, and from 2 gives 0. That is exactly today's no-stripe → rows → columns → cleared order. Backward goes none → columns → rows → none.

Once the state is a number, applying it is simple. All three original branches called fcs.Delete() first, including the "no stripe yet" branch, which wiped unrelated conditional formats before adding the row stripe. So calling Delete once, unconditionally, before applying the new state preserves behaviour exactly. After that, state 1 adds the row formula built from selection.Row % 2, and state 2 adds the column formula built from selection.Column % 2. State 0 adds nothing, which matches the old columns-to-cleared branch.

The Add call with its eight arguments and the #F2F2F2 colouring of the condition's Interior were duplicated between the row and column branches. With two callers in one compact block, I move that into a small private helper that takes the FormatConditions collection and the formula. Its comments keep the explanations about leaving the range's own Interior alone and about the grey value.

I considered a simpler alternative: keep the forward methods untouched and write separate reverse copies of each method. That would duplicate the selection checks, the XML theme reading path and the message boxes four times. It would also guarantee that the two directions drift apart. Threading a step parameter through the existing methods keeps one implementation per cycle, and the parameter is private, so nothing outside the class sees it. I also considered storing the last direction or last state somewhere. That would break the current property that the state is read fresh from the cell each time, which is what makes the cycles robust when users edit fills by hand.

Error handling stays unchanged. Each core method still has its own try/catch, message box text and caption. The new public methods simply call the core method with -1, so a failure going backward reports exactly what the same failure going forward would. The custom cycle still saves a temporary copy and reads the theme on every call, in both directions. The preconditions also run in the same order: selection, then named workbook, then at least one usable custom color.

Tests should pin down these cases. Forward results must equal the old modulo formula for every index from -1 to length - 1 in all three colour tables. Backward from index 0 must land on the null state in each table. Backward from -1 must land on length - 2. Backward from the null state must land on the last colour. For stripes: no stripe backward gives a "=MOD(COLUMN(),2)=n" condition, columns backward give rows, rows backward clear everything, and the forward sequence is identical to today's. The parity of the generated formula still has to follow the selection's top row or left column. For example, a selection starting at column C still yields "=MOD(COLUMN(),2)=1".

@@ -61,7 +61,16 @@
             // The next fill is chosen by matching the first cell's OLE color against
             // FillCycleColors, so a color set by other means restarts the cycle at the first
             // entry.
-            CycleFillColor();
+            CycleFillColor(1);
+        }
+
+        // Quick Access: Fill Cycle Back (same palette, previous state)
+        public static void RunFillCycleReverse()
+        {
+            // Steps through FillCycleColors in the opposite direction, so one click too many can
+            // be undone without going round the whole list. An unmatched color starts at the last
+            // palette entry instead of the first.
+            CycleFillColor(-1);
         }
 
         // Portfolio: Fill Cycle (theme-based accent cycle)
@@ -69,7 +78,15 @@
         {
             // Works like the palette cycle but sets Interior.ThemeColor, so the fill follows the
             // workbook theme if the theme changes later.
-            CycleThemeColor();
+            CycleThemeColor(1);
+        }
+
+        // Portfolio: Fill Cycle Back (theme-based accent cycle, previous state)
+        public static void RunThemeColorCycleReverse()
+        {
+            // Same theme table as the forward cycle, walked backwards: Text 1, Accent 6, ...,
+            // Accent 1, none.
+            CycleThemeColor(-1);
         }
 
         /// <summary>
@@ -78,7 +95,16 @@
         /// </summary>
         public static void RunCustomColorCycle()
         {
-            CycleCustomColorsFromXml();
+            CycleCustomColorsFromXml(1);
+        }
+
+        /// <summary>
+        /// Steps back through the active workbook theme's custom color list. The preconditions
+        /// and messages are the same as for the forward cycle.
+        /// </summary>
+        public static void RunCustomColorCycleReverse()
+        {
+            CycleCustomColorsFromXml(-1);
         }
 
         // Quick Access: Banded Rows/Columns
@@ -86,7 +112,15 @@
         {
             // Moves the selection through banded rows, then banded columns, then no stripes, using
             // expression-based conditional formats rather than direct fills.
-            CycleTableFormatting();
+            CycleTableFormatting(1);
+        }
+
+        // Quick Access: Banded Rows/Columns Back
+        public static void RunTableFormattingCycleReverse()
+        {
+            // Moves the selection through banded columns, then banded rows, then no stripes, the
+            // reverse of the forward order.
+            CycleTableFormatting(-1);
         }
         // Quick Access Toolbar: Paint Brush (format painter)
         public static void RunFillPaintBrush()
@@ -212,10 +246,24 @@
 
         // ---------- CORE IMPLEMENTATIONS ----------
 
-        private static void CycleFillColor()
-        {
-            // Reads the state from the top-left cell only and writes the next state to every cell
-            // in the selection. A mixed selection therefore becomes uniform after one click.
+        /// <summary>
+        /// Moves from one cycle position by step (+1 forward, -1 back) and wraps at both ends. A
+        /// current index of -1 (a state that matches no entry) goes to index 0 when stepping
+        /// forward and to cycleLength - 2, the last state before the trailing "none" entry, when
+        /// stepping back. C#'s % keeps the sign of the dividend, so negative results are shifted
+        /// back into range.
+        /// </summary>
+        private static int StepCycleIndex(int currentIndex, int step, int cycleLength)
+        {
+            int raw = (currentIndex + step) % cycleLength;
+            return raw < 0 ? raw + cycleLength : raw;
+        }
+
+        private static void CycleFillColor(int step)
+        {
+            // Reads the state from the top-left cell only and writes the next state in the
+            // direction given by step to every cell in the selection. A mixed selection therefore
+            // becomes uniform after one click.
             try
             {
                 Microsoft.Office.Interop.Excel.Range selection = Globals.ThisAddIn.Application.Selection as Microsoft.Office.Interop.Excel.Range;
@@ -263,10 +311,11 @@
                     }
                 }
 
-                // Worked cases with six states: an unmatched color gives -1 → 0 (#FFFFCC); #FFFFFF
-                // at index 4 gives 5, the null no-fill state; no fill (5) gives 6 % 6 = 0, back to
-                // the first color.
-                int newIndex = (cycleIndex + 1) % FillCycleColors.Length;
+                // Worked cases with six states, stepping forward: an unmatched color gives -1 → 0
+                // (#FFFFCC); #FFFFFF at index 4 gives 5, the null no-fill state; no fill (5) gives
+                // 6 % 6 = 0, back to the first color. Stepping back: an unmatched color gives
+                // -1 → 4 (#FFFFFF); no fill (5) gives 4; #FFFFCC (0) gives 5, the no-fill state.
+                int newIndex = StepCycleIndex(cycleIndex, step, FillCycleColors.Length);
                 string hex = FillCycleColors[newIndex];
 
                 // 6th state -> no fill: clear pattern/color
@@ -298,9 +347,10 @@
         /// <summary>
         /// Same read-match-advance scheme as the palette cycle, but it matches and writes
         /// Interior.ThemeColor. A cell colored by RGB, or with a theme color outside the list such
-        /// as Background 1, starts again at Accent 1.
-        /// </summary>
-        private static void CycleThemeColor()
+        /// as Background 1, starts again at Accent 1 when stepping forward and at Text 1 when
+        /// stepping back.
+        /// </summary>
+        private static void CycleThemeColor(int step)
         {
             try
             {
@@ -357,11 +407,13 @@
                     }
                 }
 
-                // Next state: from nothing -> Accent 1, then Accent 2, ..., Accent 6, Text 1, None, back to Accent 1
-                int newIndex = (cycleIndex + 1) % ThemeColorCycle.Length;
-                // With eight states: Accent 6 (index 5) goes to 6, Text 1 (xlThemeColorLight1);
-                // Text 1 goes to 7, the null state; the null state goes to (7 + 1) % 8 = 0, Accent
-                // 1.
+                // Next state forward: from nothing -> Accent 1, then Accent 2, ..., Accent 6, Text 1, None, back to Accent 1
+                // Next state back: from nothing -> Text 1, then Accent 6, ..., Accent 1, None, back to Text 1
+                int newIndex = StepCycleIndex(cycleIndex, step, ThemeColorCycle.Length);
+                // With eight states, forward: Accent 6 (index 5) goes to 6, Text 1
+                // (xlThemeColorLight1); Text 1 goes to 7, the null state; the null state goes to
+                // (7 + 1) % 8 = 0, Accent 1. Back: Accent 1 (0) goes to 7, the null state; the null
+                // state goes to 6, Text 1; an unmatched fill (-1) also goes to 6.
                 object newTheme = ThemeColorCycle[newIndex]; // either a theme color or null (none state)
 
                 if (newTheme == null)
@@ -393,9 +445,9 @@
         /// <summary>
         /// Checks preconditions in order (a range selection, then a named workbook, then at least
         /// one usable custom color) and stops with an explanatory message at the first one that
-        /// fails.
-        /// </summary>
-        private static void CycleCustomColorsFromXml()
+        /// fails. step is +1 to move forward through the list and -1 to move back.
+        /// </summary>
+        private static void CycleCustomColorsFromXml(int step)
         {
             try
             {
@@ -483,7 +535,8 @@
                     }
 
                     // Starting at -1 means a color not in the list moves to index 0, the first
-                    // custom color.
+                    // custom color, when stepping forward, and to the last custom color when
+                    // stepping back.
                     cycleIndex = -1;
                     for (int i = 0; i < customOleColors.Length; i++)
                     {
@@ -495,12 +548,14 @@
                     }
                 }
 
-                // Worked case with three custom colors: cycleLength is 4. The color at index 2
-                // goes to 3, which equals the array length and so means no fill. No fill
-                // (cycleIndex 3) goes to 4 % 4 = 0, the first color.
-                int newIndex = (cycleIndex + 1) % cycleLength;
-
-                // Special "no fill" state when wrapping
+                // Worked case with three custom colors: cycleLength is 4. Forward, the color at
+                // index 2 goes to 3, which equals the array length and so means no fill. No fill
+                // (cycleIndex 3) goes to 4 % 4 = 0, the first color. Back, the first color (0)
+                // goes to 3, no fill, and no fill goes to 2, the last color.
+                int newIndex = StepCycleIndex(cycleIndex, step, cycleLength);
+
+                // Special "no fill" state, reached after the last color going forward or before
+                // the first color going back
                 if (newIndex == customOleColors.Length)
                 {
                     selection.Interior.Pattern = (int)Microsoft.Office.Interop.Excel.XlPattern.xlPatternNone;
@@ -719,11 +774,12 @@
                               StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
-        /// Works out the current stripe state from the selection's existing conditional formats. A
-        /// row stripe is replaced by a column stripe, a column stripe is cleared, and a range with
-        /// neither gets a row stripe.
-        /// </summary>
-        private static void CycleTableFormatting()
+        /// Works out the current stripe state from the selection's existing conditional formats and
+        /// moves one step in the direction given by step. Going forward, a row stripe is replaced
+        /// by a column stripe, a column stripe is cleared, and a range with neither gets a row
+        /// stripe. Going back, the order is reversed, so a range with neither gets a column stripe.
+        /// </summary>
+        private static void CycleTableFormatting(int step)
         {
             try
             {
@@ -741,7 +797,9 @@
                 // Get the Format Conditions collection
                 var fcs = selection.FormatConditions;
 
-                Microsoft.Office.Interop.Excel.FormatCondition stripeCondition = null;
+                // Stripe states in cycle order: 0 = no stripe, 1 = banded rows, 2 = banded columns.
+                const int stripeStateCount = 3;
+                int stripeState = 0;
                 // Entries that are not FormatCondition objects, such as data bars or color scales,
                 // fail the cast and are skipped.
                 foreach (object fcObj in fcs)
@@ -750,83 +808,46 @@
                     if (fc != null && fc.Type == (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression)
                     {
                         // Recognition rests only on the formula prefix; the first expression
-                        // condition that starts with a MOD(ROW()) or MOD(COLUMN()) test is taken
-                        // as the stripe.
-                        if (fc.Formula1.StartsWith("=MOD(ROW(),", StringComparison.OrdinalIgnoreCase) ||
-                            fc.Formula1.StartsWith("=MOD(COLUMN(),", StringComparison.OrdinalIgnoreCase))
+                        // condition that starts with a MOD(ROW()) or MOD(COLUMN()) test decides
+                        // the current state.
+                        if (fc.Formula1.StartsWith("=MOD(ROW(),", StringComparison.OrdinalIgnoreCase))
                         {
-                            stripeCondition = fc;
+                            stripeState = 1;
                             break;
                         }
-                    }
-                }
-
-                if (stripeCondition == null)
-                {
-                    // No stripe yet -> banded rows based on selection's top row parity
+                        if (fc.Formula1.StartsWith("=MOD(COLUMN(),", StringComparison.OrdinalIgnoreCase))
+                        {
+                            stripeState = 2;
+                            break;
+                        }
+                    }
+                }
+
+                // Forward: none -> rows -> columns -> none. Back: none -> columns -> rows -> none.
+                int newState = StepCycleIndex(stripeState, step, stripeStateCount);
+
+                // Every state starts by wiping the existing FCs. This removes every conditional
+                // format on the selection, not only stripes, so afterwards the selection has
+                // exactly one condition, or none in the no-stripe state. The new stripe is then
+                // the only condition, so the next call finds it and moves on from there.
+                fcs.Delete();
+
+                if (newState == 1)
+                {
+                    // Banded rows based on selection's top row parity. The parity matches the
+                    // selection's top row so that row is always shaded. For example, a selection
+                    // starting at row 5 gives "=MOD(ROW(),2)=1", which shades rows 5, 7, 9 and so
+                    // on.
                     int rowMod = selection.Row % 2;
-                    // The parity matches the selection's top row so that row is always shaded. For
-                    // example, a selection starting at row 5 gives "=MOD(ROW(),2)=1", which shades
-                    // rows 5, 7, 9 and so on.
-                    string formula = string.Format("=MOD(ROW(),2)={0}", rowMod);
-
-                    // Wipe any existing FCs
-                    fcs.Delete();
-
-                    // The Delete call above removes every conditional format on the selection, not
-                    // only stripes. After this Add, the selection has exactly one condition. For
-                    // xlExpression only Formula1 is needed; the other arguments are left as
-                    // Missing.
-                    dynamic newCondition = fcs.Add(
-                        Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression,
-                        Type.Missing,
-                        formula,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing);
-
-                    // ***** don't change interior.Pattern/Color on the Range itself *****
-                    dynamic interior = newCondition.Interior;
-                    // The shading is set on the condition's own Interior, so cells keep their
-                    // direct fill underneath. #F2F2F2 is 0xF2F2F2 = 15921906 as an OLE color.
-                    interior.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml("#F2F2F2"));
-                }
-                else if (stripeCondition.Type == (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression &&
-                         stripeCondition.Formula1.StartsWith("=MOD(ROW(),", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Currently banded rows -> switch to banded columns based on leftmost column of selection
+                    AddStripeCondition(fcs, string.Format("=MOD(ROW(),2)={0}", rowMod));
+                }
+                else if (newState == 2)
+                {
+                    // Banded columns based on leftmost column of selection. For example, a
+                    // selection starting at column C (3) gives "=MOD(COLUMN(),2)=1", which shades
+                    // C, E, G and so on.
                     int colMod = selection.Column % 2;
-                    // The parity matches the leftmost selected column. For example, a selection
-                    // starting at column C (3) gives "=MOD(COLUMN(),2)=1", which shades C, E, G
-                    // and so on.
-                    string formula = string.Format("=MOD(COLUMN(),2)={0}", colMod);
-
-                    // Clearing first leaves the new column condition as the only one, so the next
-                    // call finds it and moves to the no-stripe state.
-                    fcs.Delete();
-
-                    dynamic newCondition = fcs.Add(
-                        Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression,
-                        Type.Missing,
-                        formula,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing,
-                        Type.Missing);
-
-                    // Again, just color the FormatCondition's Interior
-                    dynamic interior = newCondition.Interior;
-                    // Same grey as the row stripe, so switching direction changes only the banding
-                    // axis and not the color.
-                    interior.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml("#F2F2F2"));
-                }
-                else
-                {
-                    // Currently banded columns -> clear stripe conditions
-                    fcs.Delete();
+                    AddStripeCondition(fcs, string.Format("=MOD(COLUMN(),2)={0}", colMod));
                 }
             }
             catch (Exception ex)
@@ -839,5 +860,32 @@
                                 MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds one expression condition with the given stripe formula and shades it #F2F2F2. Row
+        /// and column stripes use the same grey, so switching direction changes only the banding
+        /// axis and not the color.
+        /// </summary>
+        private static void AddStripeCondition(
+            Microsoft.Office.Interop.Excel.FormatConditions fcs,
+            string formula)
+        {
+            // For xlExpression only Formula1 is needed; the other arguments are left as Missing.
+            dynamic newCondition = fcs.Add(
+                Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression,
+                Type.Missing,
+                formula,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing,
+                Type.Missing);
+
+            // ***** don't change interior.Pattern/Color on the Range itself *****
+            dynamic interior = newCondition.Interior;
+            // The shading is set on the condition's own Interior, so cells keep their direct fill
+            // underneath. #F2F2F2 is 0xF2F2F2 = 15921906 as an OLE color.
+            interior.Color = ColorTranslator.ToOle(ColorTranslator.FromHtml("#F2F2F2"));
+        }
     }
 }
